The contract details dialog points its embedded browser at the trade's page and then says nothing more. While the page is on its way the user faces a blank area, a failed load leaves only the browser's own error page, and the dialog has no control to try again or to print the contract. Below the page, show whether the details are loading, slow, loaded or failed, with a button to load this trade's page again and one to print it. Giving up a little page height is fine. The address requested and how the dialog is opened must stay the same.

The Load handler ends by building an address from the configured base, a buy/sell flag, the trade number and a theme number, and assigning it to the browser's Url. That assignment only starts a navigation. It finishes after Load has returned, and the one browser event wired up is NewWindow, so nothing in the dialog learns whether the page arrived. That is the root of the silence: the result of the navigation is never observed.

For someone checking a contract this matters in three ways. A slow server looks the same as a broken one, a failure has to be read off whatever page the browser substitutes, and the remedy the dialog suggests is to close it and open the row again. Printing is the other obvious thing to want from contract details, and the panel holds no control for it that a user can see.

I want one small notion of page state with four values: loading, slow, loaded and failed. A single method, ShowPageState, sets the text, the timer and the enabled state of both buttons together, so they cannot drift apart. Spreading those assignments over the event handlers would work at first, but a handler that forgets to re-enable the refresh button would leave the user stuck.

The address needs some care. WebUrl and bsFlag belong to the class and not to one dialog, so if reloading rebuilt the address from them, a second dialog opened in between could change what the first one asks for. I therefore keep the finished Uri in the instance as detailUri when Load computes it, and every reload uses that object. The string is built exactly as before, so the server sees the same request.

For reloading I considered the browser's own Refresh method. It acts on whatever document is showing, which may be a page the user reached through a link, and as far as I know it does not reliably raise DocumentCompleted, which I depend on to leave the loading state. Assigning Url again avoids both problems. The price is that normal browser caching applies, so whether the server's cache headers allow a stale copy still has to be checked.

DocumentCompleted needs filtering. It fires for each frame as well as for the page, so I act only when ReadyState is Complete. The browser also starts with an empty relative Url, which makes it open about:blank, and that completion can arrive after the real navigation has begun. Ignoring the about scheme keeps the blank page from being announced as a loaded contract. Completions that arrive once the state is already loaded or failed are ignored too, because the status line describes this trade's page and not later browsing inside it.

The WinForms control has no managed event for a navigation error. When a page cannot be reached, the browser shows a built-in page whose document address has the res scheme, while the event itself still carries the requested address. So the check looks at Document.Url rather than e.Url. A missing document is not treated as an error, since content that is not HTML may have none. An error page that the server itself sends over HTTP will still count as loaded, and I accept that limit because the server did answer.

Take a buy trade T1 under the Black skin. The present lines assign "{WebUrl}?bsFlag=B&tradeNo=T1&color=1" and stop there. With the new lines the same address is stored and assigned, the bar reads 正在加载合同明细，请稍候... and both buttons are disabled. If the page completes at 10:15:30, the bar reads 合同明细加载完成（10:15:30） and both buttons become available. The time is there so that a second load of an identical page is visibly a new one.

Now let the same trade meet an unreachable server. At present the user sees only the browser's substitute page. With the change, the document address starts with res, the state becomes failed, the bar reads 合同明细加载失败，请检查网络后点击刷新重试, the refresh button is enabled and printing stays disabled, so an error page cannot be printed from the bar by mistake.

A server that accepts the connection and then stalls produces neither outcome for a long time. A timer of 15000 milliseconds covers that. When it ticks, the state becomes slow and refreshing is allowed, but the navigation is not cancelled. A page that completes after 20 seconds therefore shows the slow message at 15 and is still reported as loaded at 20. Stopping the browser at the limit would turn a slow success into a failure for no gain.

The timer goes into components, which Dispose already releases. A dialog shown modally is not disposed merely by being closed, so I also stop the timer in OnFormClosed. Otherwise it could tick once more on a window that is already gone from the screen.

For layout, the bar has to come out of the browser's area. The browser is 670 high and becomes 628, while the panel is 668 high, which leaves 40 pixels for the text and the two buttons. The old subscription controls are hidden and sit at the same place, so they do not interfere, and I leave them as they are. The new buttons take the same style settings as btnOK, and SetColor now applies its grey to all three in one loop. How they look under each skin, and when disabled, still needs checking by eye.

Printing goes through ShowPrintDialog, so the user picks the printer and can cancel. It prints what the browser currently shows. If the user has followed a link within the page, that is the linked page, and refreshing brings the contract back first. Both places that open this dialog, the pending-trade and the trade detail queries, pass a row and the trade control, and the constructor keeps that shape.

Tests should pin down the transitions: loading to loaded, loading to failed for a res document, loading to slow to loaded, and failed back to loading on refresh. An about:blank completion must leave the state at loading, and a frame's completion must not end it early. Two dialogs for different trades should each reload their own address after the other has opened. A browser control needs an STA thread and a message loop, so some of this will probably remain a manual check against a local page.

@@ -4,7 +4,8 @@
  * address from the "Trade" section of the trade config, works out a buy/sell flag and a theme
  * number, and points the browser at a URL built from them and the row's TradeNo. Links that would
  * open a new browser window are cancelled, and web addresses among them go to the system shell
- * instead.
+ * instead. A bar below the page says whether the details are loading, slow, loaded or failed, and
+ * has buttons to load them again and to print them.
  */
 using System;
 using System.Data;
@@ -43,6 +44,26 @@
         private Label lbProtocolPriceText;
         private Label lbProtocolPrices;
         private CheckBox agreecheckbox;
+        private Label lbPageState;
+        private ZenvovelButton btnRefresh;
+        private ZenvovelButton btnPrint;
+        private Timer loadTimer;
+
+        /// <summary>
+        /// How far the load of the contract page has come. Slow is still a running load; only the
+        /// text and the refresh button differ from Loading.
+        /// </summary>
+        private enum PageState
+        {
+            Loading,
+            Slow,
+            Loaded,
+            Failed
+        }
+        // Time after which a running load is reported as slow.
+        private const int SlowLoadMilliseconds = 15000;
+        private PageState pageState = PageState.Loading;
+        private Uri detailUri = null;
 
         /// <summary>
         /// The row must have BuySellText and TradeNo columns, because the Load handler reads both
@@ -62,10 +83,14 @@
             this.BackColor = SysColors.ShowDialogTopColor;
             this.ForeColor = SysColors.ForeColor;
             this.TitleFontColor = SysColors.FormTopForColor;
-            // The hover colour is set equal to the back colour, so the button does not change on
-            // mouse-over; both values replace the designer's 236,243,246.
-            btnOK.BackColor = Color.FromArgb(200, 200, 200);
-            btnOK.FlatAppearance.MouseOverBackColor = Color.FromArgb(200, 200, 200);
+            // The hover colour is set equal to the back colour, so the buttons do not change on
+            // mouse-over. This runs after InitializeComponent, so these values win.
+            ZenvovelButton[] buttons = new ZenvovelButton[] { btnOK, btnRefresh, btnPrint };
+            foreach (ZenvovelButton button in buttons)
+            {
+                button.BackColor = Color.FromArgb(200, 200, 200);
+                button.FlatAppearance.MouseOverBackColor = Color.FromArgb(200, 200, 200);
+            }
         }
         private void SetTextInfo()
         {
@@ -112,9 +137,11 @@
             // "?" and new Uri throws for a relative address.
             string URL = SaleTraderNoWeb.WebUrl + "?bsFlag=" + SaleTraderNoWeb.bsFlag + "&tradeNo=" + dataRow["TradeNo"].ToString() +"&color=" + color;
             // For example, a buy trade T1 under the Black skin gives
-            // "{WebUrl}?bsFlag=B&tradeNo=T1&color=1". Assigning Url starts the navigation, which
-            // finishes after Load returns.
-            this.webBrowserProtocol.Url = new Uri(URL);
+            // "{WebUrl}?bsFlag=B&tradeNo=T1&color=1". The address is kept for this dialog, so a
+            // reload asks for the same trade even after another dialog has changed the static
+            // values. The navigation finishes after Load returns.
+            this.detailUri = new Uri(URL);
+            this.LoadDetailPage();
         }
         private void webBrowser_NewWindow(object sender, CancelEventArgs e)
         {
@@ -139,6 +166,87 @@
             }
         }
 
+        /// <summary>
+        /// Starts loading the contract page of this row, also when the browser has moved on to
+        /// another page. Url is assigned instead of calling Refresh, because Refresh reloads
+        /// whatever is showing and may not raise DocumentCompleted.
+        /// </summary>
+        private void LoadDetailPage()
+        {
+            this.ShowPageState(PageState.Loading);
+            this.webBrowserProtocol.Url = this.detailUri;
+        }
+        /// <summary>
+        /// The only place that changes the page state, so the text, the timer and the buttons
+        /// always agree with it.
+        /// </summary>
+        private void ShowPageState(PageState state)
+        {
+            this.pageState = state;
+            this.loadTimer.Stop();
+            switch (state)
+            {
+                case PageState.Loading:
+                    this.lbPageState.Text = "正在加载合同明细，请稍候...";
+                    this.loadTimer.Start();
+                    break;
+                case PageState.Slow:
+                    this.lbPageState.Text = "合同明细加载较慢，可继续等待或点击刷新重试";
+                    break;
+                case PageState.Loaded:
+                    // The time shows that a reload of an unchanged page has really happened.
+                    this.lbPageState.Text = "合同明细加载完成（" + DateTime.Now.ToString("HH:mm:ss") + "）";
+                    break;
+                case PageState.Failed:
+                    this.lbPageState.Text = "合同明细加载失败，请检查网络后点击刷新重试";
+                    break;
+            }
+            this.btnRefresh.Enabled = state != PageState.Loading;
+            this.btnPrint.Enabled = state == PageState.Loaded;
+        }
+        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Pages that the user opens from within the contract page are not tracked.
+            if (this.pageState != PageState.Loading && this.pageState != PageState.Slow)
+            {
+                return;
+            }
+            WebBrowser webBrowser = (WebBrowser)sender;
+            // The event also comes for the initial blank page and for every frame; only the whole
+            // page brings ReadyState to Complete.
+            if (e.Url.Scheme.Equals("about") || webBrowser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+            this.ShowPageState(IsErrorPage(webBrowser.Document) ? PageState.Failed : PageState.Loaded);
+        }
+        private static bool IsErrorPage(HtmlDocument document)
+        {
+            // The browser's built-in error pages have a res address, while the event still reports
+            // the requested one. Content that is not HTML may have no document and is no error.
+            return document != null && document.Url != null && document.Url.Scheme.Equals("res");
+        }
+        private void loadTimer_Tick(object sender, EventArgs e)
+        {
+            // The navigation goes on, so a late page is still reported as loaded.
+            this.ShowPageState(PageState.Slow);
+        }
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            this.LoadDetailPage();
+        }
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            this.webBrowserProtocol.ShowPrintDialog();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal dialog is not disposed by closing it, so the timer is stopped here.
+            this.loadTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are released only on an explicit Dispose, not from the finalizer
@@ -152,9 +260,10 @@
 
         /// <summary>
         /// The checkbox, price labels, quantity box and submit button all start with Visible false,
-        /// so the dialog shows only the browser. The browser starts with an empty relative Url that
-        /// the Load handler replaces. The NewWindow and Load handlers are wired here, so a renamed
-        /// handler must be changed here too.
+        /// so the dialog shows only the browser and the bar below it, which takes the place of
+        /// those hidden controls. The browser starts with an empty relative Url that the Load
+        /// handler replaces. All event handlers are wired here, so a renamed handler must be
+        /// changed here too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -166,6 +275,11 @@
             this.tbSubscribeQuantity = new TextBox();
             this.btnOK = new ZenvovelButton();
             this.webBrowserProtocol = new WebBrowser();
+            this.components = new Container();
+            this.lbPageState = new Label();
+            this.btnRefresh = new ZenvovelButton();
+            this.btnPrint = new ZenvovelButton();
+            this.loadTimer = new Timer(this.components);
             this.panelContext.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -178,6 +292,9 @@
             this.panelContext.Controls.Add(this.lbSubscribeQuantity);
             this.panelContext.Controls.Add(this.tbSubscribeQuantity);
             this.panelContext.Controls.Add(this.btnOK);
+            this.panelContext.Controls.Add(this.lbPageState);
+            this.panelContext.Controls.Add(this.btnRefresh);
+            this.panelContext.Controls.Add(this.btnPrint);
             this.panelContext.Controls.Add(this.webBrowserProtocol);
             this.panelContext.Dock = DockStyle.Bottom;
             this.panelContext.Location = new Point(1, 31);
@@ -264,16 +381,80 @@
             this.btnOK.UseVisualStyleBackColor = false;
             this.btnOK.Visible = false;
             // 
+            // lbPageState
+            // 
+            this.lbPageState.Font = new Font("宋体", 11F);
+            this.lbPageState.ForeColor = Color.White;
+            this.lbPageState.Location = new Point(12, 634);
+            this.lbPageState.Name = "lbPageState";
+            this.lbPageState.Size = new Size(640, 27);
+            this.lbPageState.TabIndex = 23;
+            this.lbPageState.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Angle = 0;
+            this.btnRefresh.BackgroundImageLayout = ImageLayout.Center;
+            this.btnRefresh.BrushColorBottom = Color.Empty;
+            this.btnRefresh.BrushColorTop = Color.Blue;
+            this.btnRefresh.Enabled = false;
+            this.btnRefresh.FilletBackColor = Color.Gray;
+            this.btnRefresh.FilletRadius = 0;
+            this.btnRefresh.FlatAppearance.BorderColor = Color.FromArgb(240, 240, 240);
+            this.btnRefresh.FlatAppearance.BorderSize = 0;
+            this.btnRefresh.FlatAppearance.MouseDownBackColor = Color.FromArgb(236, 243, 246);
+            this.btnRefresh.FlatStyle = FlatStyle.Flat;
+            this.btnRefresh.ForeColor = Color.White;
+            this.btnRefresh.IsSpecialBackColor = false;
+            this.btnRefresh.Location = new Point(672, 634);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(104, 27);
+            this.btnRefresh.Style = OwnDrawControl.ControlStyleEnum.Blue;
+            this.btnRefresh.TabIndex = 24;
+            this.btnRefresh.Text = "刷 新";
+            this.btnRefresh.UseVisualStyleBackColor = false;
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            // 
+            // btnPrint
+            // 
+            this.btnPrint.Angle = 0;
+            this.btnPrint.BackgroundImageLayout = ImageLayout.Center;
+            this.btnPrint.BrushColorBottom = Color.Empty;
+            this.btnPrint.BrushColorTop = Color.Blue;
+            this.btnPrint.Enabled = false;
+            this.btnPrint.FilletBackColor = Color.Gray;
+            this.btnPrint.FilletRadius = 0;
+            this.btnPrint.FlatAppearance.BorderColor = Color.FromArgb(240, 240, 240);
+            this.btnPrint.FlatAppearance.BorderSize = 0;
+            this.btnPrint.FlatAppearance.MouseDownBackColor = Color.FromArgb(236, 243, 246);
+            this.btnPrint.FlatStyle = FlatStyle.Flat;
+            this.btnPrint.ForeColor = Color.White;
+            this.btnPrint.IsSpecialBackColor = false;
+            this.btnPrint.Location = new Point(784, 634);
+            this.btnPrint.Name = "btnPrint";
+            this.btnPrint.Size = new Size(104, 27);
+            this.btnPrint.Style = OwnDrawControl.ControlStyleEnum.Blue;
+            this.btnPrint.TabIndex = 25;
+            this.btnPrint.Text = "打 印";
+            this.btnPrint.UseVisualStyleBackColor = false;
+            this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
+            // 
+            // loadTimer
+            // 
+            this.loadTimer.Interval = SlowLoadMilliseconds;
+            this.loadTimer.Tick += new EventHandler(this.loadTimer_Tick);
+            // 
             // webBrowserProtocol
             // 
             this.webBrowserProtocol.IsWebBrowserContextMenuEnabled = false;
             this.webBrowserProtocol.Location = new Point(0, 0);
             this.webBrowserProtocol.MinimumSize = new Size(20, 20);
             this.webBrowserProtocol.Name = "webBrowserProtocol";
-            this.webBrowserProtocol.Size = new Size(900, 670);
+            this.webBrowserProtocol.Size = new Size(900, 628);
             this.webBrowserProtocol.TabIndex = 8;
             this.webBrowserProtocol.TabStop = false;
             this.webBrowserProtocol.Url = new Uri("", UriKind.Relative);
+            this.webBrowserProtocol.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
             this.webBrowserProtocol.NewWindow += new CancelEventHandler(this.webBrowser_NewWindow);
             // 
             // SaleTraderNoWeb
